When a pending action asks the user to pick one item from an enumeration, the value the request proposed is forgotten as soon as another item is picked. The user cannot see which item was proposed, whether the current answer departs from it, or go back to it. Worse, if the selection is cleared, the answer sent is 0, even when 0 is not one of the offered values. The input request should keep its proposed item available to the UI, report whether the answer differs from it, allow returning to it, and answer with it when nothing is selected.

The constructor finds the item whose Value equals the request's initial value, assigns it to the Value property and returns. That property is backed by _currentValue, which is the only place the match is kept. The first time the user picks something else, the setter overwrites it, and nothing in the class can say any more what the request proposed.

The second half of the problem follows from the same loss. GetInputValue sends 0 when _currentValue is null, because it has nothing better to fall back on. But 0 is not special in an enumeration: it is an offered value only if some item happens to carry it. The setter accepts null without complaint, and a selection control bound to Value may well push null when its selection is cleared. The action then gets a number that the user never saw in the list.

Take a request with item values 1 and 5 and an initial value of 5. Today the item with 5 is selected at the start, and picking the first item makes the answer "1". Setting Value to null makes the answer "0", which is neither of the two choices. With the proposed item remembered, the first two results stay as they are and the cleared selection answers "5".

I store the matched item in a readonly field next to _currentValue and set it in the matching branch, just before Value is assigned. The order matters a little: the setter raises change notifications, and the new comparison reads the stored item, so that item has to be in place before the first notification goes out. The constructor throws when there is no match, so every instance that comes into being has a proposed item, and the fallback needs no further null check.

For the cleared selection I considered throwing from GetInputValue, or refusing null in the setter. Throwing would turn a passing state of a control into a failure at the moment the user confirms. Refusing null would leave the control showing a blank while Value still holds an item, and would change what the setter accepts today. Answering with the proposed value is milder, and it is the answer the user would have given by confirming the request untouched. Value itself stays null in that state, so the UI can still show that nothing is selected.

Whether the answer differs is a question about numbers, not about item instances, since only the number goes into the variant. With item values 1, 3, 3 and the first 3 as the proposed item, selecting the second 3 still sends "3", so DiffersFromInitial is false; selecting 1 makes it true. A cleared selection also counts as no difference, because it now sends the proposed number. To keep those two rules from drifting apart, both the comparison and GetInputValue go through one small private property, AnswerItem, which yields the current item or, failing that, the proposed one.

Going back is a plain method, RestoreInitialItem, that assigns the proposed item through the Value setter, so bound controls follow along. It also works from a cleared selection. InitialItem exposes the very instance that sits in EnumList, which lets a view mark that entry in the list. I leave a command object out: the view model has none here, and how the view should trigger the reset is a separate decision. The view probably needs a small follow-up before users notice the new members; the corrected answer for a cleared selection takes effect without one.

The setter now raises a second notification, for DiffersFromInitial, after the one for Value. It does so on every assignment, just as Value does, which is simpler than tracking whether the flag flipped. EnumList keeps returning the same sequence, which matters because existing tests treat it as an array and take its first element. One thing still has to be checked: the base constructor must not call GetInputValue, since the proposed item is not set at that point. That is improbable, as the selection is not set then either.

Tests should pin down the 1 and 5 request with initial 5: no difference at the start, a difference and answer "1" after picking the first item, then no difference and answer "5" after restoring. A second test should set Value to null and expect "5" rather than "0". A third should use 1, 3, 3 and confirm that the second 3 is not reported as a difference, and that restoring selects the first 3 again. The header comment should describe the new behaviour too.

@@ -3,7 +3,9 @@
  * constructor selects the item whose Value matches the request's unsigned-integer initial value,
  * and throws InvalidOperationException when there are no items, no usable initial value or no
  * match. The UI binds EnumList and Value, and GetInputValue turns the selected item back into an
- * unsigned-integer variant.
+ * unsigned-integer variant. The item selected by the constructor is remembered as the proposed
+ * one: the UI can mark it, see whether the answer differs from it and select it again, and it is
+ * the answer when nothing is selected.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +16,8 @@
     public class EnumInputRequestViewModel : InputRequestViewModelBase
     {
         private readonly IEnumerable<EnumerationItemT> _enumerationItems;
+        // The item proposed by the request. Never null once the constructor has completed.
+        private readonly EnumerationItemT _initialItem;
         private EnumerationItemT _currentValue;
         internal EnumInputRequestViewModel(PendingActionViewModel pendingActionViewModel, InputRequestT inputRequest) : base(pendingActionViewModel, inputRequest)
         {
@@ -42,6 +46,8 @@
             {
                 if (enumerationItem.Value == initialValue)
                 {
+                    // Set before Value, whose change notifications may read DiffersFromInitial.
+                    _initialItem = enumerationItem;
                     Value = enumerationItem;
                     return;
                 }
@@ -56,15 +62,39 @@
             {
                 _currentValue = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("DiffersFromInitial");
             }
         }
         
         public IEnumerable<EnumerationItemT>  EnumList { get { return _enumerationItems; } }
 
+        // The item proposed by the request, so that the UI can mark it in the list.
+        public EnumerationItemT InitialItem { get { return _initialItem; } }
+
+        // True when the answer would differ from the proposed value. Numbers are compared, not
+        // items, because only the number is sent: with item values 1, 3, 3 and an initial 3,
+        // selecting the second 3 makes no difference.
+        public bool DiffersFromInitial
+        {
+            get { return AnswerItem.Value != _initialItem.Value; }
+        }
+
+        // Selects the proposed item again, also after the selection has been cleared.
+        public void RestoreInitialItem()
+        {
+            Value = _initialItem;
+        }
+
+        // The item whose number is sent. With no selection this is the proposed item, because 0
+        // need not be one of the offered values.
+        private EnumerationItemT AnswerItem
+        {
+            get { return _currentValue ?? _initialItem; }
+        }
+
         internal override VariantT GetInputValue()
         {
-            // With no selection, 0 is sent.
-            var value = _currentValue == null ? 0 : _currentValue.Value;
+            var value = AnswerItem.Value;
 
             return new VariantT
                        {
